Reference photos taken on phones often reach the image service lying on their side or mirrored. Most cameras store the sensor's pixels unrotated and record in the EXIF orientation tag how the picture should be turned. The reference processor ignores that tag, and its JPEG re-encoding then drops it, so the service gets no clue at all. Single references and the combined detail board should both show every photo the way it looks in a photo viewer. In the board, a sideways portrait also takes a landscape slot and distorts the layout.

Both public paths in ModelDetailReferenceProcessor open photos with a plain new Bitmap(path). LoadNormalizedReferenceData draws that bitmap onto a fresh 24-bit canvas cleared to white and saves the canvas as JPEG. Build opens every detail photo the same way and works out one common height, min(1536, tallest height). It scales each photo to that height and lays them left to right on a white board, which SaveJpegUnderLimit then writes.

GDI+ reads the EXIF orientation tag (0x0112) into the bitmap's property items, but it never applies it to the pixels. A phone that holds a portrait photo usually writes a landscape pixel grid and marks it with orientation 6. The canvas and the board are brand-new bitmaps with no property items of their own, and the JPEG written from them carries no orientation tag. So the one clue the receiving service could use to turn the picture is lost. The result is a reference that really is sideways in the file, not one a viewer would fix.

Take a portrait phone photo stored as 4032 by 3024 with orientation 6. Today LoadNormalizedReferenceData makes a 4032 by 3024 canvas, and the face or garment lies on its side. In Build the same photo gets height min(1536, 3024) = 1536 and width round(4032 × 1536 / 3024) = 2048, a landscape slot 896 pixels wider than it should be. Once the photo is turned first, its size becomes 3024 by 4032. The single reference comes out 3024 by 4032 and upright. In the board the height is still min(1536, 4032) = 1536, but the width becomes round(3024 × 1536 / 4032) = 1152.

The fix belongs where the file is opened, not where it is drawn. Both methods start with new Bitmap(path), so I want one loader that both use. It opens the file, reads the tag, and calls Bitmap.RotateFlip with the matching RotateFlipType. Build measures heights and widths straight from the loaded bitmaps, with images.Max(b => b.Height) and b.Width, so the swap of width and height has to happen before those lines run. Turning the bitmaps in place as they load gives that for free, and the sizing code stays as it is.

I also considered turning the picture while drawing, by giving Graphics a rotate transform or passing destination points to DrawImage. That would need its own handling in each of the two methods. The board's width arithmetic would still see the unrotated sizes and would need fixing separately. RotateFlip on the loaded bitmap is simpler and has one meaning for every caller. Its cost is a pixel copy, which is small next to the JPEG encoding that follows.

The mapping covers all eight EXIF values, including the mirrored ones, which front cameras sometimes produce. 1 stays as is. 2 is RotateNoneFlipX and 3 is Rotate180FlipNone. 4 is Rotate180FlipX, a vertical mirror. 5 is Rotate90FlipX, a transpose. 6 is Rotate90FlipNone. 7 is Rotate270FlipX, a transverse. 8 is Rotate270FlipNone. I checked 5 and 7 by composing the coordinate maps. Rotating 90 degrees clockwise and then mirroring horizontally sends (x, y) to (y, x). Rotating 270 degrees and then mirroring sends it to (H−1−y, W−1−x). Those are exactly what the tag asks for.

Reading the tag must not fail on ordinary files. PNG and BMP references, and JPEGs with their EXIF stripped, have no 0x0112 entry, and GetPropertyItem throws when the id is missing. So I check PropertyIdList with Array.IndexOf first and return 1 when the tag is absent. The value is a SHORT, so I read two bytes with BitConverter.ToUInt16 after checking the length. A truncated or empty value also falls back to 1. Values outside 1 to 8 map to RotateNoneFlipNone, so a damaged tag leaves the photo exactly as it loads today rather than throwing.

After turning, the bitmap still carries its original property items, and so still claims orientation 6 while its pixels are upright. Neither method in this file saves the source bitmap directly, so the stale tag would do no harm today. But the new loader is public, and some later caller might save the bitmap it returns as it is. A viewer would then turn an already upright picture a second time. I remove the tag whenever a turn was applied. The mapping is only non-trivial when ReadOrientation found the tag, so RemovePropertyItem always targets an existing entry.

The loader owns a disposable bitmap until it hands it back. If reading the property or turning the bitmap throws, the bitmap must not leak, so the work sits in a try block whose catch disposes and rethrows. This keeps Build's existing pattern intact. In Build, a failure on one photo still leaves the earlier ones in the images list for the finally block to dispose. A bitmap that failed inside the loader was never added to that list, so the loader's catch is what frees it.

Callers see only the intended difference. The only caller of LoadNormalizedReferenceData probably base64-encodes the returned bytes, and it still receives JPEG bytes on white. For a photo with orientation 1, or with no tag at all, the output is byte-for-byte what it is now, because no turn and no tag removal happen. The board code in the main window still passes a path list and a jpgPath and gets jpgPath back. The 10 MB limit and the quality steps in SaveJpegHighQualityThenCompressIfNeeded stay untouched. For a turned photo the board may get narrower or wider, which is the point.

One subtle case is in Build. Turning can change which photo is the tallest, so the common height may change too. Two landscape photos of 4000 by 3000 next to a sideways portrait used to share a height of 1536. That stays 1536 once the portrait stands up, because the cap applies either way. But a set of small images, say 800 by 600 stored with orientation 6, now yields a common height of 800 instead of 600. That is correct, because the picture really is 800 pixels tall.

I also have to fix the doc comments this makes inaccurate. LoadNormalizedReferenceData's summary promises only a JPEG on white, and Build's promises a side-by-side layout. Both should now say that each photo is first turned upright by its EXIF orientation. The new loader's summary should say the caller disposes the returned bitmap, and that a photo without a usable tag comes back as stored.

A test should take one small JPEG with a known asymmetric mark and save copies tagged 1, 3, 6 and 8. For each copy it should check that LoadUpright returns the expected width and height and puts the mark in the expected corner. For orientation 6 it should also check that the returned bitmap no longer lists 0x0112 among its property ids. A PNG with no EXIF should come back with its stored size. For Build, two tagged portraits should produce a board whose width is the sum of the upright, scaled widths, 2 × 1152 for the 4032 by 3024 example above, and not 2 × 2048.

@@ -187,13 +187,43 @@
 
     internal static class ModelDetailReferenceProcessor
     {
+        /// <summary>The EXIF tag that says how the camera held the photo (1 = upright, 2 to 8 = turned or mirrored).</summary>
+        private const int OrientationPropertyId = 0x0112;
+
+        /// <summary>
+        /// Opens a photo and turns it the way its EXIF orientation says, so that width and height
+        /// are those of the picture as it is meant to be seen. When a turn is applied the tag is
+        /// dropped, since the pixels now stand upright. A photo without the tag, or with a value
+        /// outside 1 to 8, is returned as stored. The caller disposes the bitmap.
+        /// </summary>
+        public static Bitmap LoadUpright(string path)
+        {
+            Bitmap bitmap = new Bitmap(path);
+            try
+            {
+                RotateFlipType turn = OrientationToRotateFlip(ReadOrientation(bitmap));
+                if (turn != RotateFlipType.RotateNoneFlipNone)
+                {
+                    bitmap.RotateFlip(turn);
+                    bitmap.RemovePropertyItem(OrientationPropertyId);
+                }
+                return bitmap;
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+        }
+
         /// <summary>
         /// Re-encodes a reference as JPEG on white, so every reference goes out as image/jpeg
-        /// whatever its file format.
+        /// whatever its file format. The photo is first turned upright by its EXIF orientation,
+        /// because the re-encoded JPEG carries no orientation tag of its own.
         /// </summary>
         public static byte[] LoadNormalizedReferenceData(string path)
         {
-            using (Bitmap source = new Bitmap(path))
+            using (Bitmap source = LoadUpright(path))
             using (Bitmap canvas = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb))
             using (Graphics g = Graphics.FromImage(canvas))
             using (MemoryStream ms = new MemoryStream())
@@ -241,15 +271,16 @@
         }
 
         /// <summary>
-        /// Puts the model page's detail photos side by side, each scaled to one height, on white,
-        /// and saves them as one JPEG reference of at most 10 MB at jpgPath.
+        /// Puts the model page's detail photos side by side, each turned upright by its EXIF
+        /// orientation and scaled to one height, on white, and saves them as one JPEG reference of
+        /// at most 10 MB at jpgPath.
         /// </summary>
         public static string Build(List<string> paths, string jpgPath)
         {
             List<Bitmap> images = new List<Bitmap>();
             try
             {
-                foreach (string path in paths) images.Add(new Bitmap(path));
+                foreach (string path in paths) images.Add(LoadUpright(path));
                 int height = Math.Min(1536, images.Max(b => b.Height));
                 int[] widths = images.Select(b => Math.Max(1, (int)Math.Round(b.Width * (double)height / b.Height))).ToArray();
                 using (Bitmap board = new Bitmap(widths.Sum(), height, PixelFormat.Format24bppRgb))
@@ -272,5 +303,33 @@
                 foreach (Bitmap image in images) image.Dispose();
             }
         }
+
+        /// <summary>Gives the EXIF orientation value, or 1 when the image has no readable tag.</summary>
+        private static int ReadOrientation(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0) return 1;
+            PropertyItem item = image.GetPropertyItem(OrientationPropertyId);
+            if (item == null || item.Value == null || item.Value.Length < 2) return 1;
+            return BitConverter.ToUInt16(item.Value, 0);
+        }
+
+        /// <summary>
+        /// Maps an EXIF orientation to the turn that makes the picture upright. Values outside
+        /// 1 to 8 leave the picture as stored.
+        /// </summary>
+        private static RotateFlipType OrientationToRotateFlip(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
